Unsubscribing the "any offer is shown" check does not fully silence it. If an offer has been planned and the check is then unsubscribed, it still reacts to the next special offer window: the flag latches and a change is announced. A check that has already passed also keeps announcing changes for later actions and offer windows, although its result can no longer change.

An unsubscribed check should react to nothing. An offer planned beforehand should still count once the check is subscribed again and its window opens. Passing should be announced once only, after which the check stays quiet, even if subscribed again.

The check listens to three events but only two of them follow its lifecycle. Subscribe and Unsubscribe handle the action event and the planned-offer event as a pair. The third handler, the one on OpenWindowEvent, is attached from inside the planned-offer handler and detached only when a window of the special offer type arrives. Unsubscribe says nothing about it, so the second stage of the offer path outlives the subscription that started it.

Take the sequence subscribe, offer planned, unsubscribe, special offer window opens. Under the present lines the window handler is still attached, so _passed becomes true and OnChanged runs once on a check its owner has already let go. With the new lines Unsubscribe detaches the window handler as well, so the same sequence leaves _passed false and raises nothing. There is a lifetime cost too: as long as no matching window opens, the UI manager's event holds a reference to the abandoned check.

Simply detaching in Unsubscribe would break something that works today, though. Because the watch currently survives, an offer planned before a pause still passes the check if its window opens after the check is subscribed again. If the watch were dropped and nothing remembered, that offer would be forgotten and the check would wait for another plan. So I keep the fact that an offer was planned in a small field, _offerPlanned, and let Subscribe resume the watch when it is set. For subscribe, planned, unsubscribe, subscribe, window, the result is true both before and after. A window that opens during the pause no longer counts, which is the point of the work.

The second weakness is repetition. Both paths set _passed and call OnChanged without looking at whether the flag is already set. With subscribe, offer planned, action presented, offer window opened, the present code calls OnChanged twice: once for the action, and once for the window whose watch is still running. Every further action adds another call, while Passed has the same answer throughout. After the change that sequence gives one call, at the action. Listeners probably re-evaluate something on each notice, so the extra ones are at best wasted work.

I route both handlers through one private method, Pass. It returns if the flag is set, otherwise sets it, unsubscribes and then calls OnChanged. I could put a guard in each handler instead, but the two copies would have to stay in step, and the window watch would still need ending on the action path. Reusing Unsubscribe gives a single place that knows every event to let go of. Detaching before OnChanged means a listener that reacts by unsubscribing the check merely repeats harmless detachments.

The guard in Pass is still needed even though passing detaches everything. A C# event invokes the handler list it had when it was raised, and a check subscribed twice has its action handler in that list twice, so a second call can arrive after the first has passed. Subscribe gets its own early return for a passed check; without it, subscribing again would reattach handlers that can achieve nothing. The one visible consequence is that whoever subscribes to a passed check has to read Passed rather than wait for a notice, which I expect is how it is used but which is worth checking.

The window attachment moves into a method of its own, WatchWindows, since the planned-offer handler and Subscribe both need it. It keeps the habit of detaching before attaching, so several planned offers, or a planned offer followed by a resumed subscription, still leave a single window handler. The constructor keeps its signature, which matters because these checks are created through a pool manager from their check data. The header comment describes the watch and the latch, so it has to state the new lifetime.

Tests with fake managers should pin down four things: no pass and no notice for an offer window after unsubscribing; a pass for an offer planned before a pause once its window opens after it; exactly one notice when an action and an offer window both occur; and no notice from a passed check that is subscribed again. A window of another type while an offer is pending should still leave the check waiting, so that the following special offer window passes it.

@@ -3,7 +3,9 @@
  * Latches a flag when an action is presented or when a special offer window opens after an offer
  * was planned. The action path passes at once. The offer path has two stages: a planned offer
  * starts a watch on window openings, and the first window of the special offer type ends that
- * watch and passes. The flag is never reset.
+ * watch and passes. The watch runs only while the check is subscribed, but a planned offer is
+ * remembered, so subscribing again resumes it. The flag is never reset; once it is set, the
+ * check listens to nothing and announces no further change.
  */
 namespace Match3Museum
 {
@@ -12,6 +14,7 @@
         private readonly IActionsManager _actionsManager;
         private readonly IGameOfWhalesManager _gameOfWhalesManager;
         private readonly IUIManager _uiManager;
+        private bool _offerPlanned;
         private bool _passed;
 
         public AnyOfferIsShownCheck(IActionsManager actionsManager, IGameOfWhalesManager gameOfWhalesManager, IUIManager uiManager, CheckData checkData) : base(checkData)
@@ -22,6 +25,15 @@
         }
         
         private void GameOfWhalesManagerOnSpecialOfferShowingPlanned(object sender, Common.EventArgsGeneric<SpecialOfferInfo> e)
+        {
+            _offerPlanned = true;
+            WatchWindows();
+        }
+
+        /// <summary>
+        /// Second stage of the offer path: wait for the window of a planned offer.
+        /// </summary>
+        private void WatchWindows()
         {
             // Removing before adding keeps exactly one window handler even when several offers are
             // planned before any window opens.
@@ -36,10 +48,8 @@
                 if (e.SomeObject.TypeWindow == LogicAtomWindow.SPECIAL_OFFERS_GOW_WINDOW)
                 {
                     // Windows of other types keep the watch running; only the matching window
-                    // detaches it.
-                    _uiManager.OpenWindowEvent -= UiManagerOnOpenWindowEvent;
-                    _passed = true;
-                    OnChanged();
+                    // ends it.
+                    Pass();
                 }
             }
         }
@@ -49,7 +59,22 @@
         /// </summary>
         private void ActionsManagerOnActionPresented(object sender, Common.EventArgsGeneric<ActionInProgress> e)
         {
+            Pass();
+        }
+
+        /// <summary>
+        /// Common end of both paths: latches the flag and announces it once.
+        /// </summary>
+        private void Pass()
+        {
+            if (_passed)
+            {
+                return;
+            }
+
             _passed = true;
+            // The result is final from here on, so no event is of interest any more.
+            Unsubscribe();
             OnChanged();
         }
 
@@ -60,12 +85,24 @@
 
         public override void Subscribe()
         {
+            if (_passed)
+            {
+                return;
+            }
+
             _actionsManager.ActionPresented += ActionsManagerOnActionPresented;
             _gameOfWhalesManager.SpecialOfferShowingPlanned += GameOfWhalesManagerOnSpecialOfferShowingPlanned;
+
+            // An offer planned before the last Unsubscribe is still waiting for its window.
+            if (_offerPlanned)
+            {
+                WatchWindows();
+            }
         }
 
         public override void Unsubscribe()
         {
+            _uiManager.OpenWindowEvent -= UiManagerOnOpenWindowEvent;
             _actionsManager.ActionPresented -= ActionsManagerOnActionPresented;
             _gameOfWhalesManager.SpecialOfferShowingPlanned -= GameOfWhalesManagerOnSpecialOfferShowingPlanned;
         }
